The three loader readers in the interior catalogue are brittle. Each walks its loader's collection inside one try block, so a single entry whose getter throws ends the scan of that whole loader, and every entry after it is lost. Each reader also assumes one fixed member shape: a property for one loader, a field for another. A loader that exposes the same member the other way contributes nothing, with no sign of failure. Loader entries should be read whether the member is a property or a field. A broken entry should cost only itself, and every readable entry should keep its loader label.

Refresh collects modded interiors from three optional loaders before it turns to the asset sweep and the round manager. Each loader has its own hand-written block. The first resolves LethalLevelLoader.PatchedContent, reads ExtendedDungeonFlows as a property, and then reads DungeonFlow and DungeonName from each item as properties. The second resolves Dawn.LethalContent and reads Dungeons as a property. It unwraps a dictionary through Values, reads DungeonFlow as a property with a field fallback, and reads Name as a property. The third resolves LethalLib.Modules.Dungeon and reads customDungeons as a field and dungeonFlow on each item as a field. Each block sits inside its own try with an empty catch.

That try is the first weakness. It wraps the whole foreach, not each item. When the DungeonFlow getter of the second of three LethalLevelLoader entries throws, the exception leaves the loop and the empty catch absorbs it. The first entry is already in modded, but the third is never visited. The header comment promises that a failure in one source keeps entries from the others, and that holds. Within one source, though, one bad entry silently ends the walk.

Even the lost entry's flow can come back badly. The sweep over Resources.FindObjectsOfTypeAll runs later and may find the flow asset anyway, but it passes null as the label. Take a third entry whose flow is named "SewerDungeonFlow" and whose DungeonName is "Sewers". Today the loader never reaches it, the sweep adds it, and CleanDisplayName strips the "DungeonFlow" suffix, so the picker shows "Sewer". With per-entry guards the loader reads it, and the picker shows "Sewers", as the loader intended.

The second weakness is the fixed member shapes. GetProperty and GetField are not interchangeable. If a LethalLib build exposes dungeonFlow as a property, GetField returns null, the cast yields null, and TryAddModded rejects the entry at its null check. If LethalLevelLoader offers DungeonFlow as a field, the same thing happens. Only the Dawn block has the property-then-field fallback, and only for the flow. The casing also differs: LethalLib uses dungeonFlow and the others use DungeonFlow, and AccessTools.all carries no IgnoreCase flag. Only the Dawn block unwraps a dictionary through Values. A LethalLevelLoader collection that became a dictionary would be walked as key/value pairs, find no DungeonFlow property on them, and add nothing.

The three blocks are the same routine with different names plugged in: resolve a type, read a static collection, walk its items, read a flow and maybe a label, and hand both to TryAddModded. I want to make that routine shared rather than patch each block, so that the three loaders cannot drift apart again. The shared routine has three small parts. A generic reader takes a type, a target (null for statics) and a list of candidate names. It tries each name as a property and then as a field, and returns the first value that casts to the wanted type. A collection reader resolves the loader type, reads the named static member, prefers its Values when present, and copies the items into a list. A harvester walks that list and guards each item on its own while it reads the flow and label and calls TryAddModded.

The generic reader returns the first value that casts to the wanted type, not simply the first non-null value. This keeps the Dawn block's present meaning. There, a property holding something other than a DungeonFlow made the `as` cast null and the field was tried next. Filtering by type inside the reader keeps that fallback for every loader. The label is read the same way, as a string. I skip indexed properties, since GetValue with no index arguments would throw on them. Lookup and read sit in try blocks. An AmbiguousMatchException from a hidden member, or a TargetException from reading an instance member with a null target, now counts as "member absent" for that name rather than aborting the loader.

I considered putting a try around each item's body and leaving the rest of each block as it is. That fixes the abort but leaves the property-versus-field and dictionary differences in place, and triples the boilerplate. I also considered matching members with an ignore-case lookup instead of listing alternate names. That can turn ambiguous when a type has both a DungeonFlow property and a dungeonFlow backing field. It is also broader than needed. Listing the two casings explicitly for the flow member covers what the loaders are known to use.

I do not widen the label names. An obvious extra candidate would be a lowercase "name". On a Unity object that is the asset name, such as a definition asset's file name, and it would beat CleanDisplayName with a worse label. LethalLevelLoader keeps DungeonName, Dawn keeps Name, and LethalLib still passes no label. So the "Default" and blank handling in TryAddModded still decides labels exactly as before. Source order does not change, so the case-insensitive seen set still gives the first reporter the label.

The collection reader copies items into a list inside its own try before any entry is processed. A MoveNext that throws part way, such as a loader mutating its list during the scan, therefore keeps the items read up to that point. Only the remainder of that one walk is lost. Null items are dropped during the copy, which replaces the per-block null checks. A missing library still costs nothing. AccessTools.TypeByName returns null, the reader gets a null type and returns null, and the list stays empty. That matches the "harmless empty if absent" comment on the LethalLib source, which I keep.

Dictionary unwrapping now applies to every loader, not only Dawn. For a plain list, the Values lookup finds nothing, and the list is walked directly as before. For a dictionary, its values are walked rather than its pairs. Nothing that was found before is missed now. The change only ever adds entries that were silently dropped.

The asset sweep and the round manager branch stay as they are. They do not go through reflection. TryAddModded already rejects null or nameless flows, and the Unity null check covers destroyed objects. The cache fallback, the sort of the modded part, and the save condition are untouched. The public surface also stays the same. Refresh, All, CaptureFromRound and PrettyDisplay keep their signatures, and the settings screen and bench runner keep calling them as today. What a caller may notice is a longer catalogue, or a loader label where a cleaned flow name used to appear, when a loader had a throwing entry or a differently shaped member.

The file header still says each source sits in its own try block. That stays true, but it no longer tells the whole story. I will extend it to say that members are read as property or field and that each listed entry is guarded on its own. The inline comments in the three loader calls keep the notes on labels, the "Default" rule and absent libraries, which were attached to the old blocks.

A test would define stand-in loader types under the three type names in a test assembly, so that AccessTools.TypeByName resolves them. It should pin down four things: a collection whose middle entry's flow getter throws still yields the entries on both sides with their loader labels; an entry exposing its flow as a property where a field was expected, or the reverse, is found; a dictionary-valued collection contributes its values; and an absent loader type adds nothing without throwing. It should also check that a "Default" DungeonName still falls back to the cleaned flow name, and that the vanilla Level*Flow names are still refused when a loader reports them.

@@ -4,9 +4,10 @@
  * loader libraries, from every loaded DungeonFlow asset, and from the round manager's flow list.
  * Names are trimmed and deduplicated without regard to case, so the first source to report a name
  * decides its label. When there is no round manager, modded entries cached in a tab-separated file
- * are merged in instead. Any non-empty modded result is written back to that file. Each source
- * sits in its own try block, so a failure in one keeps the entries already gathered from the
- * others.
+ * are merged in instead. Any non-empty modded result is written back to that file. Each loader
+ * member is read as a property or a field, whichever exists, and every entry a loader lists is
+ * handled in its own guard, so a broken entry costs only itself. Each source also sits in its own
+ * try block, so a failure in one keeps the entries already gathered from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,68 +72,19 @@
             }
 
             // 1) LethalLevelLoader: PatchedContent.ExtendedDungeonFlows.
-            try
-            {
-                // AccessTools.TypeByName gives null when that library is not loaded, and then this
-                // source adds nothing.
-                var llType = AccessTools.TypeByName("LethalLevelLoader.PatchedContent");
-                if (llType != null)
-                    if (llType.GetProperty("ExtendedDungeonFlows", AccessTools.all)?.GetValue(null) is System.Collections.IEnumerable flows)
-                        foreach (var edf in flows)
-                        {
-                            if (edf == null) continue;
-                            var t = edf.GetType();
-                            var flow = t.GetProperty("DungeonFlow", AccessTools.all)?.GetValue(edf) as DungeonFlow;
-                            var dungeonName = t.GetProperty("DungeonName", AccessTools.all)?.GetValue(edf) as string;
-                            // The loader's DungeonName becomes the label, unless it is blank or
-                            // "Default".
-                            TryAddModded(flow, dungeonName, seen, modded);
-                        }
-            }
-            catch { }
+            // AccessTools.TypeByName gives null when that library is not loaded, and then this source
+            // adds nothing. The loader's DungeonName becomes the label, unless it is blank or "Default".
+            HarvestLoader("LethalLevelLoader.PatchedContent", "ExtendedDungeonFlows",
+                          new[] { "DungeonFlow", "dungeonFlow" }, new[] { "DungeonName" }, seen, modded);
 
             // 2) DawnLib: Dawn.LethalContent.Dungeons (a dictionary's Values, or the collection itself).
-            try
-            {
-                var dawnType = AccessTools.TypeByName("Dawn.LethalContent");
-                object dawn = dawnType?.GetProperty("Dungeons", AccessTools.all)?.GetValue(null);
-                if (dawn != null)
-                {
-                    // A dictionary is read through its Values; any other enumerable is walked
-                    // directly.
-                    System.Collections.IEnumerable dungeons = (dawn.GetType().GetProperty("Values", AccessTools.all)?.GetValue(dawn)
-                                                         as System.Collections.IEnumerable) ?? (dawn as System.Collections.IEnumerable);
-                    if (dungeons != null)
-                        foreach (var edl in dungeons)
-                        {
-                            if (edl == null) continue;
-                            var t = edl.GetType();
-                            // The flow is read from a property first, with a field of the same
-                            // name as the fallback.
-                            var flow = t.GetProperty("DungeonFlow", AccessTools.all)?.GetValue(edl) as DungeonFlow
-                                    ?? t.GetField("DungeonFlow", AccessTools.all)?.GetValue(edl) as DungeonFlow;
-                            var dungeonName = t.GetProperty("Name", AccessTools.all)?.GetValue(edl) as string;
-                            TryAddModded(flow, dungeonName, seen, modded);
-                        }
-                }
-            }
-            catch { }
+            HarvestLoader("Dawn.LethalContent", "Dungeons",
+                          new[] { "DungeonFlow", "dungeonFlow" }, new[] { "Name" }, seen, modded);
 
             // 3) LethalLib custom dungeons (harmless empty if absent).
-            try
-            {
-                var llType = AccessTools.TypeByName("LethalLib.Modules.Dungeon");
-                if (llType != null)
-                    if (llType.GetField("customDungeons", AccessTools.all)?.GetValue(null) is System.Collections.IEnumerable customs)
-                        foreach (var d in customs)
-                        {
-                            if (d == null) continue;
-                            var flow = d.GetType().GetField("dungeonFlow", AccessTools.all)?.GetValue(d) as DungeonFlow;
-                            // No label is passed here, so the name goes through CleanDisplayName.
-                            TryAddModded(flow, null, seen, modded);
-                        }
-            }
-            catch { }
+            // No label is read here, so the name goes through CleanDisplayName.
+            HarvestLoader("LethalLib.Modules.Dungeon", "customDungeons",
+                          new[] { "dungeonFlow", "DungeonFlow" }, null, seen, modded);
 
             // 4) Broadest sweep: every loaded DunGen.Graph.DungeonFlow asset.
             try
@@ -166,6 +118,27 @@
         }
 
         /// <summary>
+        /// Feeds every entry of a loader's static collection to TryAddModded. Each entry is read in
+        /// its own guard, so an entry whose members throw is skipped and the walk goes on with the
+        /// next one. A null labelNames passes no label, so the flow name is cleaned instead.
+        /// </summary>
+        private static void HarvestLoader(string typeName, string collectionName, string[] flowNames, string[] labelNames,
+                                          HashSet<string> seen, List<InteriorEntry> modded)
+        {
+            foreach (var item in ReadStaticCollection(typeName, collectionName))
+            {
+                try
+                {
+                    var t = item.GetType();
+                    var flow = ReadMember<DungeonFlow>(t, item, flowNames);
+                    var label = labelNames == null ? null : ReadMember<string>(t, item, labelNames);
+                    TryAddModded(flow, label, seen, modded);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds only while a round's live flow list exists, so this path never falls back to
         /// the cache.
         /// </summary>
@@ -194,6 +167,35 @@
             return TryAddModded(flow.name, prettyName, seen, modded);
         }
 
+        // Reads the first of the given members that holds a T, trying each name as a property and then
+        // as a field. A null target reads static members. Missing, ambiguous or throwing members count
+        // as absent, and so does a member whose value is not a T.
+        private static T ReadMember<T>(Type type, object target, params string[] names) where T : class
+        {
+            if (type == null || names == null) return null;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                try
+                {
+                    var prop = type.GetProperty(name, AccessTools.all);
+                    if (prop != null && prop.GetIndexParameters().Length == 0)
+                    {
+                        var fromProp = prop.GetValue(target) as T;
+                        if (fromProp != null) return fromProp;
+                    }
+                }
+                catch { }
+                try
+                {
+                    var fromField = type.GetField(name, AccessTools.all)?.GetValue(target) as T;
+                    if (fromField != null) return fromField;
+                }
+                catch { }
+            }
+            return null;
+        }
+
         private static bool TryAddModded(string rawName, string prettyName, HashSet<string> seen, List<InteriorEntry> modded)
         {
             var query = rawName.Trim();
@@ -221,6 +223,27 @@
 
             modded.Add(new InteriorEntry { Query = query, Display = display, Modded = true, VanillaId = -1 });
             return true;
+        }
+
+        // Copies the non-null items of a static collection on a loader type. A dictionary is read
+        // through its Values; any other enumerable is walked directly. A missing type yields an empty
+        // list, and a walk that throws part way keeps the items read before the failure.
+        private static List<object> ReadStaticCollection(string typeName, string memberName)
+        {
+            var items = new List<object>();
+            try
+            {
+                var type = AccessTools.TypeByName(typeName);
+                var raw = ReadMember<object>(type, null, memberName);
+                if (raw == null) return items;
+                var source = ReadMember<System.Collections.IEnumerable>(raw.GetType(), raw, "Values")
+                             ?? raw as System.Collections.IEnumerable;
+                if (source == null) return items;
+                foreach (var item in source)
+                    if (item != null) items.Add(item);
+            }
+            catch { }
+            return items;
         }
 
         // Strip the common flow-name suffixes for presentation.
